The reorder history can be printed or exported to CSV for a chosen period, but the output carries only the window title. Nothing on it says which dates the rows cover. Someone reading the printout later cannot tell a 7-day list from a 90-day one, and an empty list looks as if the treatment was never reordered. The printed and exported title should also state the start and end date of the rows in the grid, in an unambiguous format. It must describe the rows really loaded, even when loading another period has failed. The title on screen stays as it is.

Both output handlers pass `lblTitle.Text` straight through: `btnPrint_PrintClick` gives it to `RadGridViewHelper.PrintGrid`, and `btnPrint_EportCSVClick` gives it to `ExportToCSV`. The period is a separate choice that the user makes on the form, and it never reaches either call. On screen that is fine, because the chosen period is there beside the data. On paper or in a CSV that context is lost, and the reader has to guess how far back the rows go.

The dates already exist at the right moment. `ReloadData` receives `startDate` and `endDate` and passes both to `ReorderList.GetTreatmentHistory`, but it forgets them as soon as the grid is bound. So the need is small: remember the two dates and add them to the title when the grid leaves the screen.

The obvious alternative is to work out the period from the combo box or from `_selectedInverval` when the user prints. I decide against that because both describe what was picked, not what was loaded. If `GetTreatmentHistory` or its `ToList` throws, the `DataSource` assignment never happens and the grid keeps its previous rows, while the pick has already moved on. A title built from the pick would then put the wrong range on a printed record. I therefore set `_loadedStartDate` and `_loadedEndDate` in `ReloadData`, after the `DataSource` assignment, so that a failed query leaves the old rows and the old dates together. Recomputing the dates at print time has a similar flaw, since a form left open past midnight could print a range that differs from the one queried.

A phrase such as "last 30 days" would also be weaker than dates, because it means nothing without knowing when the page was printed. I choose `yyyy-MM-dd` with the invariant culture, which avoids the day and month confusion of short dates and keeps the calendar the same on every machine. It also contains no slashes or colons. That matters because `ExportToCSV` may use its argument in a file name, which I still have to check.

Take a title label reading "Reorder History for Patient A - Treatment B" and a load from 2024-05-01 to 2024-05-31. Today both the printout and the CSV get exactly that label text. With the new lines both get "Reorder History for Patient A - Treatment B (2024-05-01 to 2024-05-31)". If the user then picks a longer period and its query throws, the May rows remain in the grid and the output title still names the May dates.

If no load has ever succeeded, both fields are null and `GetOutputTitle` returns the plain label text, so printing then behaves as it does now. The label text goes into `string.Format` as an argument and not as part of the format string, so a brace in a patient name or treatment description cannot break the formatting. An empty result still sets the dates, which is where they help most: the page then says that there were no reorders in that range, not that there were none at all.

The form's constructor keeps its parameters, so the callers that pass a treatment GUID, a patient name and a description are unaffected. The header comment does have to change, because it says that the output uses the same title text. Two things remain to be checked: the end date is probably today, but if the period helper returns an exclusive bound the printed end would be a day late, and the title grows by 27 characters, so a long treatment name may need a look in the print preview.

A test should pin down the title after a successful load, the plain title when nothing has been loaded, and above all the failure case, where a second load throws and the title must keep the first range. A run under a culture with a non-Gregorian calendar would also confirm that the dates keep the same form.

@@ -4,7 +4,7 @@
  * then binds the period list. Selecting the 30-day default fires the change handler, which turns
  * the period into start and end dates and reloads the grid from ReorderList. Every later pick
  * repeats that reload. The print button prints the grid or exports it to CSV under the same title
- * text.
+ * text, followed by the start and end dates of the rows that the grid holds.
  */
 using DortaRex.GalsaNex.Controls.Dashboard;
 using DortaRex.GalsaNex.Controls.Util;
@@ -12,6 +12,7 @@
 using DortaRex.GalsaNex.Objects.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
@@ -29,6 +30,14 @@
         /// PeriodInterval.
         /// </summary>
         private PeriodInterval? _selectedInverval;
+        /// <summary>
+        /// Start date of the rows now in the grid; null until a load has succeeded.
+        /// </summary>
+        private DateTime? _loadedStartDate;
+        /// <summary>
+        /// End date of the rows now in the grid; null until a load has succeeded.
+        /// </summary>
+        private DateTime? _loadedEndDate;
 
         private IContainer components;
         private Telerik.WinControls.UI.RadButton btnClose;
@@ -116,6 +125,10 @@
         {
             // ToList runs the query once and binds a plain list, replacing the previous rows.
             rgvHistory.DataSource = ReorderList.GetTreatmentHistory(_treatmentId, startDate, endDate).ToList();
+            // Set only after the rows are bound. When the query throws, the grid keeps its previous
+            // rows, and these dates must go on describing them.
+            _loadedStartDate = startDate;
+            _loadedEndDate = endDate;
         }
 
         #region Control Events
@@ -147,18 +160,35 @@
         #endregion Control Events
 
         #region Print/Export Command
+        /// <summary>
+        /// Gets the title for printed and exported output: the title on screen plus the dates that
+        /// the rows cover, because the combo box is not part of the output.
+        /// </summary>
+        private string GetOutputTitle()
+        {
+            if (_loadedStartDate == null || _loadedEndDate == null)
+            { return lblTitle.Text; }
+            // The title is passed as an argument, so braces in a name or treatment are harmless.
+            // The date format is the same on every machine and has no slashes or colons.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd})",
+                lblTitle.Text,
+                _loadedStartDate.Value,
+                _loadedEndDate.Value);
+        }
         private void btnPrint_PrintClick(object sender, EventArgs e)
         {
             this.ExecuteLongOperation(() =>
             {
-                RadGridViewHelper.PrintGrid(this, rgvHistory, lblTitle.Text, ReportPrinter.TitleAlign.Left);
+                RadGridViewHelper.PrintGrid(this, rgvHistory, GetOutputTitle(), ReportPrinter.TitleAlign.Left);
             });
         }
         private void btnPrint_EportCSVClick(object sender, EventArgs e)
         {
             this.ExecuteLongOperation(() =>
             {
-                rgvHistory.ExportToCSV(lblTitle.Text);
+                rgvHistory.ExportToCSV(GetOutputTitle());
             });
         }
         #endregion
